An element that gives a position but no size always gets a box of 1000 by 1000, whatever kind of element it is. A chart element whose natural coordinate space is smaller or not square cannot say so, and any box set beforehand is overwritten. Let a chart element choose the width and height used in that case, keeping 1000 by 1000 as the default.

Load builds Bounds from two attributes, a position held in mod and a size held in width. When mod is present and width is not, the right and bottom edges are the position plus a literal 1000 in each direction. That literal is the whole problem: it is a sensible default, but nothing outside the expression can influence it. Assigning Bounds before Load does not help, because this branch replaces the whole box. An element laid out in, say, a 200 by 100 space has to carry an explicit size attribute or end up with the wrong extent.

I want two settable values, FallbackWidth and FallbackHeight, each starting at 1000 and read only in the position-without-size branch. They sit beside BaseWidth and BaseHeight, which already are plain size fields on this class, so the shape of the option is familiar. I make them protected internal, like Bounds and Border, so a subclass or other code in the assembly can set them. I considered keeping the size of a Bounds assigned earlier, but that would silently change the result for any code that assigns a box today and has it replaced. An explicit pair of values leaves such code alone. They are whole numbers, like the literal they replace, so the additions keep the types they have now.

With a position of (10, 20) and no size, the present expression gives (10, 20, 1010, 1020), and the new one gives the same while the fields are untouched. With the fields set to 200 and 100, the present code has no equivalent and still ends at (1010, 1020), whereas the new code gives (10, 20, 210, 120). When a size is present, the neighbouring branch still uses it and ignores the fallback, so a position of (10, 20) with a size of 50 by 30 remains (10, 20, 60, 50).

The case with neither attribute deserves care. Bounds keeps its previous value there, and the renderer assigns its current box when it finds Bounds null. Building a box from the fallback in that case would defeat this, so the new values must stay out of it. The renderer also compares the height of Bounds with its own box while working out scaling, so the fallback probably affects the drawn scale as well as evaluated widths. For that reason I pass the values through as given and leave it to whoever sets them to choose usable ones. Timing matters too: Load runs once, so a value assigned afterwards has no effect, and the field comments should say so.

The comment above the branches promises a 1000 by 1000 box for position only, so it has to describe the fallback instead. Tests should pin down the default box, a non-square fallback so that swapped axes are caught, an explicit size winning over the fallback, and Bounds staying null when neither attribute is given and nothing was assigned.

@@ -43,6 +43,16 @@
         protected internal ListAttribute Border;
 
         public double BaseWidth, BaseHeight;
+        /// <summary>
+        /// Width of the box that Load builds for an element with a position but no size. Load runs
+        /// only once, so a different width has to be set before it.
+        /// </summary>
+        protected internal int FallbackWidth = 1000;
+        /// <summary>
+        /// Height of the box that Load builds for an element with a position but no size. Like
+        /// FallbackWidth, it has to be set before Load runs.
+        /// </summary>
+        protected internal int FallbackHeight = 1000;
         private ListAttribute items;
         /// <summary>
         /// Holds the Items indices whose evaluation is in progress, so Evaluate can detect an item
@@ -125,8 +135,9 @@
             var mod = Attributes.Get(1113) as PointAttribute;
             // Attribute 1115 gives the size and 1113 the position. With size only, the box starts
             // at the origin. With both, a position of (10, 20) and a size of 50 by 30 give (10,
-            // 20, 60, 50). With position only, a 1000 by 1000 box is used. With neither, Bounds
-            // keeps its previous value.
+            // 20, 60, 50). With position only, the box starts there and takes its size from
+            // FallbackWidth and FallbackHeight, which are 1000 by 1000 unless set otherwise. With
+            // neither, Bounds keeps its previous value and the fallback size is not used.
             if (mod == null)
             {
                 if (width != null)
@@ -141,7 +152,11 @@
                     Bounds = new BoundingBox(mod.ComputeX(renderer), mod.ComputeY(renderer),
                         mod.ComputeX(renderer) + width.ComputeWidth(renderer), mod.ComputeY(renderer) + width.ComputeHeight(renderer));
                 }
-                else Bounds = new BoundingBox(mod.ComputeX(renderer), mod.ComputeY(renderer), mod.ComputeX(renderer) + 1000, mod.ComputeY(renderer) + 1000);
+                else
+                {
+                    Bounds = new BoundingBox(mod.ComputeX(renderer), mod.ComputeY(renderer),
+                        mod.ComputeX(renderer) + FallbackWidth, mod.ComputeY(renderer) + FallbackHeight);
+                }
             }
 
             var adjustments = Attributes.Get(61) as ListAttribute;
